While the friend card is swapping, any score update that arrives is thrown away. After the slide-out the new card shows the gap from when the swap began. If the player overtook that friend meanwhile, the card still slides in. The card should reflect the newest update once the swap completes.

UpdateCompareRanking returns straight away whenever changingUser is true. ChangeUserShow sets that flag, waits for "HighScoreOut" to finish, and then calls SetImageAndText with the userInfo and score it was started with. Every update that lands during the slide-out is lost. The text is therefore computed from a stale player score. Example: the player reaches 120 and passes the shown friend, so the swap starts for friend B, who has 300. Updates for B at 150 and 180 arrive during the slide-out. Today the card shows "180" (300 − 120), and it stays that way until yet another update arrives, which may never happen if the run ends. A null sent during the swap is also dropped, so the card for B slides in even though the player has already passed everyone.

I don't want to queue every update or replay them through UpdateCompareRanking after the swap. A replay that starts a second ChangeUserShow, or runs BestOfFriends, in the same frame as SetBool("active", true) fights the animator. It can also leave the final WaitAnimationEnded waiting for a "HighScoreIn" that never plays. Only the newest update matters. So I keep the latest userInfo and score received while changingUser is set. ChangeUserShow uses them once the old card is out and before it draws the new one.

Cases to handle. If the pending friend differs from the one the swap began for, the card should show the pending friend, and currentUserInfo must follow. Otherwise the next update would start a needless second swap. If the pending value is null, I clear changingUser and call BestOfFriends. That latches isBestOfFriends, and its SetBool("active", false) is harmless because the card is already out; the method then returns without sliding anything in. On the first update there is no await before drawing, so nothing can be pending and that path stays as it is. The check for isBestOfFriends now comes before the pending capture, so a latched view still ignores everything. With the new lines, the example above shows "120" (300 − 180). The null case leaves the card hidden.

The header comment says updates are dropped during a swap, and that is no longer true, so I correct it. A test should raise the update event twice while the out-animation is pending, then check scoreDiff after the swap. It should also check that a null sent mid-swap keeps the card inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows the avatar of the next friend ahead and the score still needed to pass them. Each update
  * either refreshes the text for the same friend or runs ChangeUserShow, which slides the old card
- * out and the new one in. While changingUser is set, incoming updates are dropped. Once a null
+ * out and the new one in. While changingUser is set, only the newest incoming update is kept and
+ * applied once the old card has slid out. Once a null
  * friend arrives, isBestOfFriends latches, and no later update changes the card for the life of
  * the view.
  */
@@ -19,6 +20,9 @@
     private UserInfo currentUserInfo;
 
     bool changingUser;
+    private bool hasPendingUpdate;
+    private UserInfo pendingUserInfo;
+    private int pendingScore;
     private bool isBestOfFriends;
     private bool firstTime = true;
     
@@ -44,7 +48,15 @@
 
     private void UpdateCompareRanking(UserInfo userInfo, int score)
     {
-        if (changingUser || isBestOfFriends) return;
+        if (isBestOfFriends) return;
+        if (changingUser)
+        {
+            // Keep only the newest update; ChangeUserShow applies it once the old card is out.
+            pendingUserInfo = userInfo;
+            pendingScore = score;
+            hasPendingUpdate = true;
+            return;
+        }
         if (userInfo == null)
         {
             BestOfFriends();
@@ -92,6 +104,20 @@
         {
             animator.SetBool("active", false);
             await WaitAnimationEnded(animator, "HighScoreOut");
+            if (hasPendingUpdate)
+            {
+                hasPendingUpdate = false;
+                if (pendingUserInfo == null)
+                {
+                    // The player passed every friend during the swap, so the card stays out.
+                    changingUser = false;
+                    BestOfFriends();
+                    return;
+                }
+                userInfo = pendingUserInfo;
+                score = pendingScore;
+                currentUserInfo = userInfo;
+            }
         }
         else
             firstTime = false;
